The input tests check only one direction of most controls. W, Left, Shift with Up and one wheel notch each way are tested. S, Right and Shift with Down are not, and neither is whether each wheel notch moves the camera by the same step. Drags are tested from one diagonal only, for both selection and the spawn area. The raise and lower checks look at two outside vertices, and only after raising. A regression in the other directions, or in the rectangle's far edges, would go unnoticed. The suite should cover these cases as well.

The file drives a live editor through key presses, pointer moves and clicks, and then reads private fields by reflection. Most controls are checked in only one direction.

In the camera test, W must raise the eye's Y and Left must raise its X while Y stays put. Shift with Up must raise the azimuth while the eye stays still. One notch of button 4 must lower the eye's Z by 10, and one notch of button 5 must bring it back. Nothing checks S, Right or Shift with Down. A swapped sign in any of those handlers would pass the whole suite. The toolbar test does hold S, but only to back the camera off. Its loop also stops after 100 checks whether or not the eye ever moved, so it asserts nothing about S.

I want a test that mirrors the first one. Its reasoning is that S lowers Y and keeps X, Right lowers X and keeps Y, and Shift with Down leaves the eye where it is while lowering the azimuth. I compare against values read just before each press rather than against absolute numbers. The first test gets away with Assert.Equal(50, ...) only because W leaves X at its start value. Here I read start.X the same way and check S leaves it alone. Shift is held around the whole press with the left key, as the first test does, and I add a short comment saying the left one stands for either.

The wheel check is weak in another way. One notch and then its inverse only shows that the two cancel. A handler that moved the eye by 10 once and then ignored further notches would still pass. I add a test that sends two notches of button 4, waiting for frames after each one. After notch i the eye's Z must be start minus 10 times i, so minus 10 and then minus 20. Two notches of button 5 must then bring it back to minus 10 and then to the start. This is compared to 3 decimal places, as the existing check is. I leave out any claim about X or Y during the wheel, because the existing lines only ever tie the wheel to Z.

Drags have the same one-sidedness. The selection drag runs from Ground(45, 50) back to Ground(40, 45), the far corner to the near one. The spawn drag runs from (10, 10) to (12, 13), the near corner to the far one. If the rectangle code normalised only one axis, or only worked when the start corner was the smaller one, each test would still pass on its own diagonal. I add a selection test that drags near to far and then along the other diagonal, from (45, 45) to (40, 50). Both must give the same 36 vertices. Between the two drags I right-click, which the existing test already shows leaves the selection as the single entry -1. That way the second drag starts from a known state and does not depend on whether a drag replaces or extends a selection.

The same new test ends with a plain left click at Ground(20, 20). It must leave exactly one distinct vertex, Vertex(20, 20) = 20 + 20 * 64 = 1300. The camera has not moved, so Ground's pixels still hit the intended vertex, as the file's header explains.

For the spawn area I add the reverse drag from (12, 13) back to (10, 10), after the same button press. The checks are the same as in the existing test. The distinct spawn vertices must equal the 12-vertex area, the count must equal the list's length, every area vertex must be Crimson, and the selection must stay empty. For the outside vertices I pick the two edges the existing test does not probe: (9, 10), one column before the area, which is index 649, and (12, 14), one row past it, which is index 908. I also add the (12, 14) check to the existing spawn test. That test only looks at (13, 10), so an off-by-one in y would slip through. Its comment changes to name both neighbours.

The height checks are the last gap. After [ the test asserts that [42, 47] is above 0 and that [39, 47] and [42, 51] are 0. After ] and numpad minus it only asserts that [42, 47] went down. I sharpen this in three ways. Both corners of the selection, [40, 45] and [45, 50], must be raised; the drag's comment claims both corners are inside the selection, but the heights never check it. Two more outside points must stay at 0: [46, 50], one column right of the far corner, and [45, 44], one row below the corner [45, 45]. All four outside points must still be 0 after lowering, so a lower that spills past the rectangle is caught. The comment above the heightMap read names the new indices and drops nothing it said before.

Several of these tests need the vertex indices of a rectangle. The drag and spawn tests already build them with an inline query over Enumerable.Range, and the new tests would repeat it twice more. I prefer one private static helper next to Vertex. It takes two inclusive corners and returns the indices sorted ascending, so it can be compared directly with Distinct().OrderBy(...) of a selection.

I call it Block rather than Rectangle, because System.Drawing is imported and Rectangle would clash with the drawing type. The existing tests switch to it. The drag test keeps inside.OrderBy(v => v) in its assertion, and sorting an already sorted array changes nothing, so that assertion is as strict as before.

Some example values: Block(40, 45, 45, 50) gives 6 columns by 6 rows, 36 indices from 2920 up to 45 + 50 * 64 = 3245. The inline query it replaces produced the same set in x-major order, and the old assertion sorted it anyway. Block(10, 10, 12, 13) gives 3 by 4, 12 indices, the smallest 650 and the largest 844, again the same set as the old query.

I considered folding the reverse directions into the existing tests instead of writing new ones. The existing tests already chain many steps, and a failure in one step hides everything after it. Keeping the reverse directions in their own tests also keeps each test's name an accurate summary. For the same reason the castle test stays as it is: it already follows both axes and checks placement, and nothing in it is one-sided in the way the others are.

Nothing is loosened. Every existing assertion stays, the helpers Vertex and Selected keep their signatures, and the only comments that change are those whose lists of checked indices grow.

@@ -28,6 +28,15 @@
 		}
 
 		/// <summary>
+		/// Indices of every vertex with x from x0 to x1 and y from y0 to y1, both ends included,
+		/// in ascending order, so callers can compare them with a sorted selection.
+		/// </summary>
+		private static int[] Block(int x0, int y0, int x1, int y1)
+		{
+			return (from x in Enumerable.Range(x0, x1 - x0 + 1) from y in Enumerable.Range(y0, y1 - y0 + 1) select Vertex(x, y)).OrderBy(v => v).ToArray();
+		}
+
+		/// <summary>
 		/// Callers compare this after Distinct, so repeated entries of one vertex do not make a
 		/// check fail.
 		/// </summary>
@@ -86,6 +95,63 @@
 		}
 
 		[Fact]
+		public void SRightAndShiftWithDownMoveAndTurnTheCameraTheOtherWay()
+		{
+			using (Editor editor = new Editor())
+			{
+				editor.Press("slash");
+				ns_Controls.Camera camera = editor.Field<ns_Controls.Camera>("cCamera");
+				Vector3 start = camera.EyePos;
+
+				editor.Press("s");
+				Assert.Equal(start.X, camera.EyePos.X);
+				Assert.True(camera.EyePos.Y < start.Y, "S moves the camera down the screen");
+
+				float x = camera.EyePos.X;
+				float y = camera.EyePos.Y;
+				editor.Press("Right");
+				Assert.True(camera.EyePos.X < x, "Right moves the camera to the screen's right, world -x");
+				Assert.Equal(y, camera.EyePos.Y);
+
+				// As with Shift and Up, the left Shift stands for either Shift key.
+				Vector3 eye = camera.EyePos;
+				float azimuth = camera.Azimuth;
+				UserInput.KeyDown("Shift_L");
+				editor.Press("Down");
+				UserInput.KeyUp("Shift_L");
+				Assert.Equal(eye, camera.EyePos);
+				Assert.True(camera.Azimuth < azimuth, "Shift with Down turns the camera the other way");
+			}
+		}
+
+		[Fact]
+		public void EachWheelNotchMovesTheEyeByTheSameStep()
+		{
+			using (Editor editor = new Editor())
+			{
+				editor.Press("slash");
+				ns_Controls.Camera camera = editor.Field<ns_Controls.Camera>("cCamera");
+				float z = camera.EyePos.Z;
+				// Two notches of button 4, each followed by frames, move the eye's Z by 10 apiece,
+				// and two notches of button 5 bring it back one step at a time.
+				for (int i = 1; i <= 2; i++)
+				{
+					UserInput.Button(4, true);
+					UserInput.Button(4, false);
+					editor.Frames();
+					Assert.Equal(z - 10 * i, camera.EyePos.Z, 3);
+				}
+				for (int i = 1; i >= 0; i--)
+				{
+					UserInput.Button(5, true);
+					UserInput.Button(5, false);
+					editor.Frames();
+					Assert.Equal(z - 10 * i, camera.EyePos.Z, 3);
+				}
+			}
+		}
+
+		[Fact]
 		public void F2SwitchesTheFillModeOncePerPress()
 		{
 			using (Editor editor = new Editor())
@@ -116,22 +182,33 @@
 				// The drag runs from the far corner back to the near one, and both corners are
 				// inside the selection: x 40 to 45 and y 45 to 50, 36 vertices.
 				editor.Drag("panel1", editor.Ground(45, 50), editor.Ground(40, 45));
-				int[] inside = (from x in Enumerable.Range(40, 6) from y in Enumerable.Range(45, 6) select Vertex(x, y)).ToArray();
+				int[] inside = Block(40, 45, 45, 50);
 				Assert.Equal(inside.OrderBy(v => v), Selected(editor).Distinct().OrderBy(v => v));
 
 				// The array is read only once, so the checks below see the editor's changes only
-				// because it writes into this same array. [42, 47] is inside the selection, [39,
-				// 47] is one column left of it and [42, 51] one row above it.
+				// because it writes into this same array. [42, 47] is inside the selection, and
+				// so are its corners [40, 45] and [45, 50]. [39, 47] is one column left of it,
+				// [42, 51] one row above it, [46, 50] one column right of the far corner and
+				// [45, 44] one row below the near corner.
 				int[,] heights = editor.Level.heightMap;
 				editor.Press("bracketleft");
 				Assert.True(heights[42, 47] > 0, "[ raises the selection");
+				Assert.True(heights[40, 45] > 0, "[ raises the near corner");
+				Assert.True(heights[45, 50] > 0, "[ raises the far corner");
 				Assert.Equal(0, heights[39, 47]);
 				Assert.Equal(0, heights[42, 51]);
+				Assert.Equal(0, heights[46, 50]);
+				Assert.Equal(0, heights[45, 44]);
 				editor.Press("KP_Add");
 				int raised = heights[42, 47];
 				editor.Press("bracketright");
 				editor.Press("KP_Subtract");
 				Assert.True(heights[42, 47] < raised, "] and numpad - lower it");
+				// Lowering reaches no vertex outside the selection either.
+				Assert.Equal(0, heights[39, 47]);
+				Assert.Equal(0, heights[42, 51]);
+				Assert.Equal(0, heights[46, 50]);
+				Assert.Equal(0, heights[45, 44]);
 
 				editor.Click("panel1", editor.Ground(20, 20), 3);
 				// A right click leaves the selection as the single entry -1, after which [ changes
@@ -154,6 +231,31 @@
 		}
 
 		[Fact]
+		public void ADragSelectsTheSameRectangleFromEitherDiagonal()
+		{
+			using (Editor editor = new Editor())
+			{
+				editor.Press("slash");
+				int[] inside = Block(40, 45, 45, 50);
+
+				// From the near corner to the far one, the reverse of the drag in the test above.
+				editor.Drag("panel1", editor.Ground(40, 45), editor.Ground(45, 50));
+				Assert.Equal(inside, Selected(editor).Distinct().OrderBy(v => v));
+
+				// A right click drops that selection, and a drag along the other diagonal, from
+				// (45, 45) to (40, 50), selects the same 36 vertices.
+				editor.Click("panel1", editor.Ground(20, 20), 3);
+				Assert.Equal(new[] { -1 }, Selected(editor));
+				editor.Drag("panel1", editor.Ground(45, 45), editor.Ground(40, 50));
+				Assert.Equal(inside, Selected(editor).Distinct().OrderBy(v => v));
+
+				// A plain left click then replaces the whole rectangle with its one vertex.
+				editor.Click("panel1", editor.Ground(20, 20));
+				Assert.Equal(new[] { Vertex(20, 20) }, Selected(editor).Distinct());
+			}
+		}
+
+		[Fact]
 		public void APressOnTheToolbarStripPicksNothing()
 		{
 			using (Editor editor = new Editor())
@@ -188,12 +290,12 @@
 				editor.Press("slash");
 				editor.ClickButton("SpawnArea_Button");
 				// The drag from (10, 10) to (12, 13) covers x 10 to 12 and y 10 to 13, which is 12
-				// vertices, each turned Crimson. The vertex at (13, 10), one column past the area,
-				// keeps its colour.
+				// vertices, each turned Crimson. The vertices at (13, 10), one column past the
+				// area, and (12, 14), one row past it, keep their colour.
 				editor.Drag("panel1", editor.Ground(10, 10), editor.Ground(12, 13));
 
 				lvlformat.clvlformat level = editor.Level;
-				int[] area = (from x in Enumerable.Range(10, 3) from y in Enumerable.Range(10, 4) select Vertex(x, y)).ToArray();
+				int[] area = Block(10, 10, 12, 13);
 				Assert.Equal(area.OrderBy(v => v), level.spawnVertices.Cast<int>().Distinct().OrderBy(v => v));
 				// The count must match the list's own length, repeats included, since only the
 				// area check uses Distinct.
@@ -201,6 +303,31 @@
 				CustomVertex.PositionNormalColored[] vertices = editor.Field<CustomVertex.PositionNormalColored[]>("vertices");
 				Assert.All(area, v => Assert.Equal(Color.Crimson.ToArgb(), vertices[v].Color));
 				Assert.NotEqual(Color.Crimson.ToArgb(), vertices[Vertex(13, 10)].Color);
+				Assert.NotEqual(Color.Crimson.ToArgb(), vertices[Vertex(12, 14)].Color);
+				Assert.Empty(Selected(editor));
+			}
+		}
+
+		[Fact]
+		public void ASpawnAreaDraggedFromItsFarCornerMarksTheSameVertices()
+		{
+			using (Editor editor = new Editor())
+			{
+				editor.Press("slash");
+				editor.ClickButton("SpawnArea_Button");
+				// The drag runs from (12, 13) back to (10, 10), the reverse of the drag in the test
+				// above, and marks the same 12 vertices.
+				editor.Drag("panel1", editor.Ground(12, 13), editor.Ground(10, 10));
+
+				lvlformat.clvlformat level = editor.Level;
+				int[] area = Block(10, 10, 12, 13);
+				Assert.Equal(area, level.spawnVertices.Cast<int>().Distinct().OrderBy(v => v));
+				Assert.Equal(level.spawnVertices.Count, level.numOfSpawnVerts);
+				CustomVertex.PositionNormalColored[] vertices = editor.Field<CustomVertex.PositionNormalColored[]>("vertices");
+				Assert.All(area, v => Assert.Equal(Color.Crimson.ToArgb(), vertices[v].Color));
+				// (9, 10) lies one column before the area and (12, 14) one row past it.
+				Assert.NotEqual(Color.Crimson.ToArgb(), vertices[Vertex(9, 10)].Color);
+				Assert.NotEqual(Color.Crimson.ToArgb(), vertices[Vertex(12, 14)].Color);
 				Assert.Empty(Selected(editor));
 			}
 		}
